A read-only header rebuilds its visibility bindings every time it is loaded. WPF raises Loaded again whenever a header re-enters the visual tree, for example on a tab switch or when a collection view re-creates its items. Each time, new XPath bindings replace live ones and the XML is queried again. Headers should set up these bindings only once and keep the same show/hide behaviour.

Today `xFieldView_Loaded` ends with a call to `VisibilitySettings`. For a read-only field, that method builds a new `PriorityBinding` with one `Binding` per entry in `XPathList`. It attaches this to `XMLNodeCorrespondingToHeaderProperty`, then creates a second binding with a new `ValueToVisibilityConverter` and attaches it to `UIElement.VisibilityProperty`. Loaded is not a one-time event. It fires each time the element is connected to a presentation source. A form with many read-only headers, possibly repeated inside a collection view, redoes all of this whenever the user switches tabs or the panel is re-attached. Each `SetBinding` tears down the previous expression and activates a new one. Activation re-runs the XPath queries against the current data context and pushes a new value through the converter, which can cause a layout pass. None of this is needed. A binding expression stays attached to an element while it is unloaded, and it keeps following the inherited data context, so the existing expressions are still correct when the header comes back.

Here is an example. Take a read-only header with two XPath entries that is loaded three times. The current code allocates three `PriorityBinding`s, six child `Binding`s, three more `Binding`s and three converters. It makes six `SetBinding` calls, and each activation evaluates up to two XPath queries. After the fix, the first load does the work once and the next two loads only check two properties.

I could add a private bool flag that is set after the first build. However, that flag would be wrong if something in the base view or elsewhere ever clears the bindings, and I would rather not assume that nothing does. Instead I ask WPF directly. A small property reports `BindingOperations.IsDataBound` for both the hidden node property and `VisibilityProperty`, and the build runs only when `IsReadOnly` is true and that check is false. If either binding has been removed, both are rebuilt exactly as before, so the behaviour does not depend on any other code leaving the bindings alone. `BindingOperations` comes from `System.Windows.Data`, which the file already imports.

Edge cases. If `XPathList` is empty, the `PriorityBinding` has no children but is still a binding, so `IsDataBound` reports it and it is not rebuilt. That matches the current result, where the hidden property stays null and the header is collapsed. If a field is not read-only, nothing changes, because the condition still short-circuits on `IsReadOnly` first. The visible outcome does not change: a missing or blank node still collapses the header through the converter, and the first matching XPath still wins.

A test should load a read-only header, record the `BindingExpressionBase` returned for both properties, unload and reload it, and assert that the same expression instances are still attached. It should also check that visibility still follows a data-context change made while the header was unloaded.

@@ -43,6 +43,19 @@
         }
 
         //--------------------------------------------------------------------------------
+        // True while both header bindings are attached to this control. Loaded is raised again
+        // every time the header re-enters the visual tree, but binding expressions survive an
+        // unload and keep following the inherited data context, so they need not be rebuilt.
+        private bool HeaderBindingsInPlace
+        {
+            get
+            {
+                return BindingOperations.IsDataBound(this, XMLNodeCorrespondingToHeaderProperty)
+                    && BindingOperations.IsDataBound(this, UIElement.VisibilityProperty);
+            }
+        }
+
+        //--------------------------------------------------------------------------------
         protected override void xFieldView_Loaded()
         {
             // The tooltip is null when FieldDetail.ToolTip is empty; otherwise it is a wrapping
@@ -61,7 +74,10 @@
         //--------------------------------------------------------------------------------
         protected void VisibilitySettings()
         {
-            if (IsReadOnly)
+            // The bindings are built once per control. Rebuilding them on every Loaded would
+            // replace live expressions and re-run every XPath query for no change in result; if
+            // either binding has been cleared, both are built again.
+            if (IsReadOnly && !HeaderBindingsInPlace)
             {
                 // The bindings are tried in XPathList order, and the first one that yields a value
                 // is used.
